The settings window always opens on the video tab, so someone going back and forth to the system or console page has to pick that tab again on every open. Reopening should bring back the tab the user last picked, for as long as the application runs, with video as the starting choice. If that tab is not offered at the moment, show video, but keep the user's choice for later opens. Likewise, when the firmware or console tab disappears while its page is open, the window should move to video instead of leaving a page with no tab.

Every open goes through InitPanels, and its first statement is a call to OnVideoButtonClickEvent. That handler shows panel 1 and highlights button 1, and nothing afterwards picks another panel. The form keeps no record of which tab was in use, so whatever the user was looking at before closing is lost. The cost is one extra click per open, which adds up for somebody who adjusts a system setting, closes the window to see the effect and comes back.

The need is therefore a remembered index and a moment at which to apply it. The index scheme already exists: 1 video, 2 control, 3 system, 4 firmware, 5 console. I keep those numbers instead of inventing a second way to name the tabs, and a single byte starting at 1 gives the first open the same video page it has today.

Where that byte lives matters. An instance field beside m_RefreshTimes would be the obvious spot, but UI forms in this framework are pooled, and a pooled instance can probably be released after it has sat unused for a while. The choice would then vanish depending on how long the window stayed closed, which would look random to the user. A static field survives a new instance and lasts until the application ends. I do not write it to saved settings, because nothing here calls for persistence across launches and that would add a stored value to maintain.

The order inside InitPanels needs care. The firmware handler calls RefreshSystemVersion and the console handler calls RefreshConsolePanel, each after its panel is shown. If I simply replaced the opening video call with the remembered tab, those refreshes would run before InitFirmwarePanel and InitConsolePanel on that open. So I leave the start as it is, with video shown and then all five panels initialised, and only afterwards move to the remembered tab. From the panels' point of view this is the same sequence as a user clicking a tab straight after the window opens.

That brings up a second distinction: showing a tab is not the same as choosing it. The opening step shows video on every open, and if that counted as a choice it would overwrite the remembered index before it could be used. I separate the two. ShowPanel switches the panel, updates the highlight and does the firmware or console refresh, while SelectPanel records the index and then calls ShowPanel. Only the five button handlers go through SelectPanel, so the remembered value is always something the user actually clicked.

Availability is the main edge case. The firmware button is hidden while the current procedure is ProcedureDrivingAR, and the console button is hidden when DeveloperMode is false. A remembered 4 or 5 can therefore point at a tab that is not on offer by the next open. I cannot read this off the buttons at open time, since their active state is only brought up to date in OnUpdate and may be stale from the previous session. The conditions themselves have to be asked, so they move into IsPanelAvailable, and OnUpdate uses the same method for the two buttons. That way the rule for showing a tab and the rule for restoring it cannot drift apart.

Take a user who picks the console with developer mode on, closes the window and opens it again. Under the present lines the open ends on index 1 and the console needs another click. Under the new lines the remembered value is 5, IsPanelAvailable(5) returns true, and the open ends on the console with its content refreshed. If developer mode has been switched off in between, the same open ends on 1, yet the remembered value stays 5, so a later open with developer mode on goes back to the console.

The same gap exists while the window is open. Suppose the firmware panel is showing and the procedure becomes ProcedureDrivingAR. The present code deactivates the firmware button and does nothing to the panel, so the page stays up with no highlighted tab beside it. The new check at the end of OnUpdate sees an active firmware panel with firmwareUpgrade false and shows video. It does the same for the console when developerMode is false. On the following frame the firmware panel is no longer active, so the check does not fire again.

This fallback also goes through ShowPanel and leaves the remembered choice alone. The tab was taken away by a change of state and not by the user, so treating it as a new preference would be wrong. If the tab returns while the window is still open, the window stays on video; jumping back by itself would be more surprising than helpful.

For callers, the visible difference is the tab an open lands on. BattleForm holds a SettingsForm in a private field, and no public member of the form changes, so that keeps compiling. I also leave the open argument alone and do not read a tab from it, because other places may already pass something there for their own reasons.

Two things still have to be checked in the panels. On an open that restores another tab, the video panel is initialised while active and then deactivated within the same call; if its initialisation starts a coroutine, that would stop, just as it would on a quick click elsewhere. It is also worth confirming that hiding the firmware panel in the middle of an upgrade is no worse than a user leaving that tab by hand.

A test should pin down that the first open shows video, that picking each of the five tabs and reopening returns to it, and that a fresh form instance still honours the choice. It should also cover a remembered firmware tab under ProcedureDrivingAR giving video and coming back once that procedure ends, and the console page yielding to video when developer mode goes off while the window is open.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings window of five tabbed panels (video, control, system, firmware, console),
  * switched by a numeric index. Button handlers are wired once in OnInit. Each open fades the form
- * in, selects the video tab and initialises every panel, and each close shuts all five panels
+ * in, initialises every panel and shows the tab the user last picked, or the video tab when that
+ * one is unavailable, and each close shuts all five panels
  * down. Every frame, OnUpdate refreshes the child background rects and enables device shutdown
  * only for a linked plane that is disarmed or locked. It also forwards the update to the active
  * panels, shows the firmware tab outside ProcedureDrivingAR, and shows the console tab only in
@@ -46,6 +47,12 @@
         private int m_RefreshTimes;
 
         /// <summary>
+        /// Index of the tab the user last clicked, in the scheme of ShowOrHidePanel. Static, so it
+        /// outlives a released form instance and lasts until the application ends.
+        /// </summary>
+        private static byte s_LastPanelIndex = 1;
+
+        /// <summary>
         /// Looked up on every access, so it follows the current link and can be null.
         /// </summary>
         private LinkedPlane LinkedPlane => GameEntry.DroneMgr.LinkedPlane;
@@ -65,7 +72,7 @@
         {
             base.OnOpen(userData);
             FadeInAlpha(0.3f);
-            // Selects the video tab first and then initialises each panel, on every open.
+            // Shows the video tab, initialises each panel, then returns to the last picked tab.
             InitPanels();
         }
 
@@ -105,19 +112,24 @@
                 m_ConsolePanel.OnUpdateConsolePanel();
             }
 
-            // The firmware tab is hidden only while the current procedure is ProcedureDrivingAR;
-            // with no procedure it stays visible.
-            bool firmwareUpgrade = GameEntry.Procedure.CurrentProcedure == null || GameEntry.Procedure.CurrentProcedure is not ProcedureDrivingAR;
+            bool firmwareUpgrade = IsPanelAvailable(4);
             // Comparing first means SetActive runs only when the wanted state changes.
             if (m_FirmwareButton.gameObject.activeSelf != firmwareUpgrade)
             {
                 m_FirmwareButton.gameObject.SetActive(firmwareUpgrade);
             }
             
-            bool developerMode = GameEntry.DroneMgr.DeveloperMode;
+            bool developerMode = IsPanelAvailable(5);
             if (m_ConsoleButton.gameObject.activeSelf != developerMode)
             {
                 m_ConsoleButton.gameObject.SetActive(developerMode);
+            }
+
+            // A panel whose tab has just gone away gives way to the video panel.
+            if ((m_FirmwarePanel.gameObject.activeSelf && !firmwareUpgrade) ||
+                (m_ConsolePanel.gameObject.activeSelf && !developerMode))
+            {
+                ShowPanel(1);
             }
         }
 
@@ -174,13 +186,54 @@
 
         private void InitPanels()
         {
-            OnVideoButtonClickEvent();
+            ShowPanel(1);
             // The video panel receives a callback that closes this form.
             m_VideoPanel.InitVideoPanel(() => Close(true, 0.3f));
             m_ControlPanel.InitControlPanel();
             m_SystemPanel.InitSystemPanel(this);
             m_FirmwarePanel.InitFirmwarePanel(this);
             m_ConsolePanel.InitConsolePanel();
+            // Restored last, because showing the firmware or console panel also refreshes it.
+            ShowPanel(IsPanelAvailable(s_LastPanelIndex) ? s_LastPanelIndex : (byte)1);
+        }
+
+        /// <summary>
+        /// Only the firmware and console tabs can be unavailable.
+        /// </summary>
+        private bool IsPanelAvailable(byte panelIndex)
+        {
+            // The firmware tab is hidden only while the current procedure is ProcedureDrivingAR;
+            // with no procedure it stays visible.
+            if (panelIndex == 4)
+            {
+                return GameEntry.Procedure.CurrentProcedure == null || GameEntry.Procedure.CurrentProcedure is not ProcedureDrivingAR;
+            }
+
+            return panelIndex != 5 || GameEntry.DroneMgr.DeveloperMode;
+        }
+
+        /// <summary>
+        /// Shows a panel and highlights its tab without recording it as the user's choice.
+        /// </summary>
+        private void ShowPanel(byte panelIndex)
+        {
+            ShowOrHidePanel(panelIndex);
+            UpdateButtonsImageColor(panelIndex);
+            // Refreshes the version or the console content only after its tab is shown.
+            if (panelIndex == 4)
+            {
+                m_FirmwarePanel.RefreshSystemVersion();
+            }
+            else if (panelIndex == 5)
+            {
+                m_ConsolePanel.RefreshConsolePanel();
+            }
+        }
+
+        private void SelectPanel(byte panelIndex)
+        {
+            s_LastPanelIndex = panelIndex;
+            ShowPanel(panelIndex);
         }
 
         /// <summary>
@@ -249,36 +302,27 @@
 
         private void OnVideoButtonClickEvent()
         {
-            ShowOrHidePanel(1);
-            UpdateButtonsImageColor(1);
+            SelectPanel(1);
         }
 
         private void OnControlButtonClickEvent()
         {
-            ShowOrHidePanel(2);
-            UpdateButtonsImageColor(2);
+            SelectPanel(2);
         }
 
         private void OnSystemButtonClickEvent()
         {
-            ShowOrHidePanel(3);
-            UpdateButtonsImageColor(3);
+            SelectPanel(3);
         }
 
         private void OnFirmwareButtonClickEvent()
         {
-            ShowOrHidePanel(4);
-            UpdateButtonsImageColor(4);
-            // Refreshes the version only after the firmware tab is shown.
-            m_FirmwarePanel.RefreshSystemVersion();
+            SelectPanel(4);
         }
 
         private void OnConsoleButtonClickEvent()
         {
-            ShowOrHidePanel(5);
-            UpdateButtonsImageColor(5);
-            // Refreshes the console content only after its tab is shown.
-            m_ConsolePanel.RefreshConsolePanel();
+            SelectPanel(5);
         }
 
         #endregion
